Moving a document into a folder checks its name against that folder and switches to a recommended name when it clashes. Copying does no such check: the copy keeps its name, so the target folder can end up with two documents called the same, and users cannot tell them apart.

Copies, single or multiple, should follow the same naming rule as moves. A clashing name, whether inherited from the source or supplied by the caller, is replaced by the recommended one; all other properties stay as they are. Copies with no name value, and moves, should behave as today.

The two ways of putting a document into a folder treat its name differently. prepareDocDesc, which serves the move, reads OBJECT_NAME from the retrieved document, passes it to ValidateDocumentNameForCreate together with the target folder, and overwrites the name with RecommendedName when the result points at something other than the folder itself. On the copy side, the property list gets the target's ACL data and an owner id and then goes straight into rnDesc. Nothing there asks whether the name is free in the target folder.

Take a document whose OBJECT_NAME is "Report", copied into a folder that already holds a "Report". At present rnDesc carries "Report" unchanged, so the folder probably ends up showing two entries with the same name. If the same document is moved into the same folder, the validation returns a NameUnique whose FoundItemUri is probably that of the existing document, and the moved document takes the recommended name. With the new code the copy takes that recommended name too, for instance something like "Report (2)"; the exact form is decided by the validation, not here.

The rule itself already exists, so I don't want to invent a second one for copies. Building a suffix by hand on the copy path would be short, but it would drift from what the move does and would ignore the length limit that comes from the default element format. Instead I lift the check out of prepareDocDesc into FindNameConflictInTarget, which returns the NameUnique when the name must change and null otherwise. Both paths then share the length limit, the null test on the result and the case-insensitive comparison of FoundItemUri with the target folder URI.

I return the NameUnique rather than the bare recommended string. A string with null meaning "keep the name" would blur two cases if RecommendedName were ever null itself, and the move would then behave differently from now. With the object, the move still assigns RecommendedName exactly when it does at present, and an absent name is still validated as an empty string there, because that conversion stays in prepareDocDesc.

The copy works on a list of NameValue rather than on UserProps, so it needs its own small step, UpdateDescObjectNameForTarget. It looks for OBJECT_NAME without regard to case, which matches how the file compares property names elsewhere in the move. When there is a conflict it builds a new list in which only the name entry is replaced. I avoid changing the entry in place because newWebDoc.Desc is assigned directly to updDescValues, so the entries may still belong to the caller's document, and a caller should not find its own input renamed after the call.

Some copies carry no usable name. newWebDoc.Desc replaces the source's properties altogether, so a caller may send a list without OBJECT_NAME, or with a null value for it. In those cases the new step returns the list untouched and does not call the validation. That differs from the move, which validates a null name as an empty string, but I prefer it: these copies go through without a name check at present, and giving them an invented name is not what is wanted. A list such as OBJECT_NAME = null plus a few other properties therefore reaches rnDesc just as it does now.

Position matters too. The step has to come before rnDesc is created, because that Select is bound to the list updDescValues refers to at that moment; reassigning the variable afterwards would have no effect on rnDesc. It also comes after the Create authorization on the target folder, so a user without that permission is turned away before any name lookup, which is the order the move probably follows as well. The comment on the authorization says the check uses the list the copy will carry, and that is no longer quite true when the name is replaced later, so I reword it.

Copying several documents needs no separate handling, since the loop calls CopyOneDocument for each one. The lookup runs on the same connection and transaction as the copies, so a second "Report" from the list should see the first one, even though nothing is committed yet. That holds provided ValidateDocumentNameForCreate reads the hierarchy through the connection and transaction it is given, which its parameters suggest but which still has to be checked. The comment in that loop claims each copy keeps its source's properties, so it needs the exception for a clashing name.

I considered making this something the caller switches on. The natural home would be ArchiveOptions, but that type deals with the archive and is declared elsewhere, and the move has no such switch in its naming step either. An unconditional rule is easier to explain: a document arriving in a folder gets a name that is free there, however it arrives. The visible consequence is that a copy can now bear a different name from the source, or from the one in newWebDoc, and that is the point of the request.

Signatures stay as they are. NorneniaWCF is registered as the implementation of INorneniaWCF, and MoveOneDocument is also called from another part of the class, so neither the public operations nor that helper should change shape. The two new methods are private instance methods, so no outside code can come to depend on them.

One thing I still want to confirm is whether ValidateDocumentNameForCreate can throw for names it considers unusable. If it does, a copy of such a document would fail where it now succeeds, in the same way the move would. I think sharing that outcome is acceptable, but it should be known before release.

Tests should pin down a copy into a folder with a clashing name, expecting the recommended name and every other property unchanged, and a copy into a folder without a clash, expecting the original name. Further cases are two same-named sources in one multiple copy, a newWebDoc with a clashing name whose Desc is unmodified afterwards, and one without any name entry. A move with and without a clash should give the same names as before, since its check now runs through the shared method.

@@ -4,7 +4,8 @@
  * target folder's hierarchy level and open a connection, a transaction, a full-text trigger
  * command and a SecurityManager. They then bind the user's archive to the target repository and
  * call CopyOneDocument or MoveOneDocument. Those helpers check permissions, build the new property
- * set, write to the archive, relink the hierarchy table and queue full-text index requests, all on
+ * set, replace a document name that clashes in the target folder, write to the archive, relink the
+ * hierarchy table and queue full-text index requests, all on
  * the same connection and transaction. The full-text trigger is switched off for the user before
  * the work and back on after it, and Commit comes last, so an exception leaves the transaction
  * uncommitted.
@@ -45,7 +46,8 @@
        /// <summary>
        /// Copies one document into the target folder and returns the short URL of the copy. That
        /// URL keeps the target folder's path but carries the new EID issued by the archive. When
-       /// newWebDoc is given, its property list is used instead of the source's own properties.
+       /// newWebDoc is given, its property list is used instead of the source's own properties. A
+       /// document name that clashes in the target folder is replaced by the recommended name.
        /// </summary>
        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public string DocumentCopy(string sourceDocumentItemURI, string targetFolderItemURI, NorneniaDocument newWebDoc, ArchiveOptions options = null)
@@ -123,13 +125,16 @@
 		        updDescValues = newWebDoc.Desc;
 	        }
 	        // Create permission on the target folder is checked against the property list the copy
-	        // will carry.
+	        // will carry, before a clashing document name is replaced below.
 	        DocumentLink targetFolderDocLink = security.AuthorizeDocument(norneniaUser, targetFolderItemURIObj, DocumentAcl.Create, updDescValues);
             // The target folder's ACL ID and assignment type are folded into the property list, so
             // the copy's properties carry the target's ACL data rather than the source's.
             updDescValues = UpdateDescValues(updDescValues, targetFolderDocLink.AclId, targetFolderDocLink.AclAssignmentType, true);
 
             updDescValues = UpdateDescOwnerId(norneniaUser, updDescValues, arch, sourceDocumentItemURIObj, targetFolderItemURIObj.ToString(), conn, transaction);
+
+            // Same naming rule as for a move. It must run before rnDesc is built from the list.
+            updDescValues = UpdateDescObjectNameForTarget(updDescValues, targetFolderItemURIObj, conn, transaction);
 
             IEnumerable<DescValue> rnDesc = updDescValues.Select(desc => (DescValue)desc);
 
@@ -170,6 +175,48 @@
             // The result is the target folder URI with the new EID, e.g. folder path plus the
             // copy's EID.
             return new ItemURI(targetFolderItemURIObj) {Eid = targeteid};
+        }
+
+        /// <summary>
+        /// Returns the property list with the document name replaced by the recommended one when
+        /// it clashes in the target folder. The given list and its entries are not modified, since
+        /// they may belong to the caller's document. A list without a name value is returned as is.
+        /// </summary>
+        private List<NameValue> UpdateDescObjectNameForTarget(List<NameValue> descValues, ItemURI targetFolderItemURIObj,
+                                    NorneniaDBConnection conn, IDbTransaction transaction)
+        {
+            var objectName = Nornenia.Archive.Common.DescNames.OBJECT_NAME;
+            var nameValue = descValues.FirstOrDefault(nv => string.Equals(nv.Name, objectName, StringComparison.InvariantCultureIgnoreCase));
+            if (nameValue == null || nameValue.Value == null) {
+                return descValues;
+            }
+
+            NameUnique nameConflict = FindNameConflictInTarget(targetFolderItemURIObj, nameValue.Value.ToString(), conn, transaction);
+            if (nameConflict == null) {
+                return descValues;
+            }
+
+            return descValues.Select(nv => string.Equals(nv.Name, objectName, StringComparison.InvariantCultureIgnoreCase)
+                                               ? new NameValue(nv.Name, nameConflict.RecommendedName)
+                                               : nv).ToList();
+        }
+
+        /// <summary>
+        /// Checks a document name against the target folder. Returns the check result, which holds
+        /// the recommended name, when the name has to change, and null when it can be kept.
+        /// </summary>
+        private NameUnique FindNameConflictInTarget(ItemURI targetFolderItemURIObj, string documentName, NorneniaDBConnection conn, IDbTransaction transaction)
+        {
+            // The name length limit comes from the complete default element format.
+            var nameFormat = ElementFormat.GetCompleteDefaultElementFormat();
+            int namelengthlimit = ConvertNameformatToInt(false, nameFormat);
+            NameUnique nameTestCreate = ValidateDocumentNameForCreate(new ItemUriUtil(targetFolderItemURIObj), documentName, namelengthlimit, conn, transaction);
+            // A result that points at the target folder itself (compared case-insensitively) is
+            // no conflict.
+            if (nameTestCreate != null && !string.Equals(nameTestCreate.FoundItemUri, targetFolderItemURIObj.ToString(), StringComparison.InvariantCultureIgnoreCase)) {
+                return nameTestCreate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -276,17 +323,10 @@
             }
             // A null document name is validated as an empty string.
             object docNameObj = retDoc.UserProps[Nornenia.Archive.Common.DescNames.OBJECT_NAME].Value;
-	        var nameFormat = ElementFormat.GetCompleteDefaultElementFormat();
-	        // The name length limit comes from the complete default element format.
-	        int namelengthlimit = ConvertNameformatToInt(false, nameFormat);
-	        NameUnique nameTestCreate = ValidateDocumentNameForCreate(new ItemUriUtil(targetFolderItemURIObj), docNameObj == null ? "" : docNameObj.ToString(), namelengthlimit, conn, transaction);
-	        // When the check returns a result whose FoundItemUri differs from the target folder
-	        // URI (compared case-insensitively), the recommended name replaces the document name.
-	        if (nameTestCreate != null) {
-		        if (!string.Equals(nameTestCreate.FoundItemUri, targetFolderItemURIObj.ToString(), StringComparison.InvariantCultureIgnoreCase)) {
-			        // Change name in  attribute list...
-			        retDoc.UserProps[Nornenia.Archive.Common.DescNames.OBJECT_NAME].Value = nameTestCreate.RecommendedName;
-		        }
+	        NameUnique nameConflict = FindNameConflictInTarget(targetFolderItemURIObj, docNameObj == null ? "" : docNameObj.ToString(), conn, transaction);
+	        if (nameConflict != null) {
+		        // Change name in  attribute list...
+		        retDoc.UserProps[Nornenia.Archive.Common.DescNames.OBJECT_NAME].Value = nameConflict.RecommendedName;
 	        }
 			return retDoc;
 	    }
@@ -397,7 +437,9 @@
                                 // Each source URI is parsed lazily as the loop reaches it, so an
                                 // unparsable URI throws midway through the list. Neither newWebDoc
                                 // nor options is passed, so each copy keeps its source's
-                                // properties and gets no DocumentArchiveOptions.
+                                // properties, apart from a name that clashes in the target folder,
+                                // and gets no DocumentArchiveOptions. Names are checked copy by
+                                // copy on the shared transaction.
                                 foreach (var sourceDocItemUri in sourceDocumentItemURIs.Select(itemUri => new ItemUriUtil(itemUri).OriginalItemURI("sourceDocumentItemURI"))) {
                                     CopyOneDocument(norneniaUser, arch, security, sourceDocItemUri, targetFolderItemURIObj,
                                         targetLevelInfo.DocumentLevel.Repository.archiveID, (short) targetLevelInfo.DocumentLevel.Repository.archiveUnitID, conn, transaction);
